Module and the tests reach into these native types at fixed byte offsets: the inline area of the ATL buffers, the parts of a VARIANT, the date in COleDateTime, and the parts of _bstr_t's shared data. Those offsets exist only in doc comments today, so each caller repeats the bare numbers. Each of these types should carry its documented offsets as named values that callers can use instead.

Every struct here is an empty value type with an explicit size and a `NativeCppClass` marker. The only record of where a field sits is the summary comment. CTempBuffer and CW2AEX say "a 128-byte inline area at offset 4". tagVARIANT says "type tag at offset 0 and the value at offset 8". COleDateTime says "the date as a double at offset 0". _bstr_t.Data_t says "wide and narrow string pointers, then the reference count at offset 8". Code such as `OleDateTimeToDouble(COleDateTime* p)` or `DataAddRef(_bstr_t.Data_t* p)` must therefore hard-code 0 or 8 when it dereferences. A reader has to trust that the literal still matches the comment.

The tempting fix is to give the structs real instance fields, or to switch to explicit layout with `FieldOffset`. That would stop them being opaque. It would also put the declared size at risk and change how pointers to them are treated. Constants are better because they are not instance members. The struct layout, the `Size` values and `sizeof` all stay exactly as they are. A test that allocates 12 bytes and casts the block to `_bstr_t.Data_t*` still gets a 12-byte type. Nothing a caller does today changes; callers simply gain names they can use.

I only name offsets that the comments state or that follow directly from 32-bit pointers. For CTempBuffer and CW2AEX that means InlineOffset 4 and InlineLength 128, and 4 + 128 matches Size = 132. For tagVARIANT it is TypeOffset 0 and ValueOffset 8. For COleDateTime it is DateOffset 0. For Data_t it is WideOffset 0, NarrowOffset 4 and RefCountOffset 8, and 8 + 4 matches Size = 12. The COleDateTime status offset is not documented, so I leave it out and do not guess. CArchive and the format types also describe offsets, but they are outside this scope.

A test should pin each constant against the struct's size. For Data_t, RefCountOffset + 4 should equal sizeof(_bstr_t.Data_t), which is 12. For CTempBuffer, InlineOffset + InlineLength should equal sizeof(ATL.CTempBuffer), which is 132. Today a reference-count read is `*(uint*)((byte*)p + 8)`. With the constants it becomes `(byte*)p + _bstr_t.Data_t.RefCountOffset`, which is still 8, so the same word is read.

@@ -17,11 +17,19 @@
 
 	/// <summary>The data pointer, then a 128-byte inline area at offset 4.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 132), NativeCppClass]
-	internal struct CTempBuffer { }
+	internal struct CTempBuffer
+	{
+		internal const int InlineOffset = 4;
+		internal const int InlineLength = 128;
+	}
 
 	/// <summary>The converted text's pointer, then a 128-byte inline area at offset 4.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 132), NativeCppClass]
-	internal struct CW2AEX { }
+	internal struct CW2AEX
+	{
+		internal const int InlineOffset = 4;
+		internal const int InlineLength = 128;
+	}
 
 	/// <summary>The BSTR pointer.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass]
@@ -50,7 +58,11 @@
 
 /// <summary>The type tag at offset 0 and the value at offset 8.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass]
-internal struct tagVARIANT { }
+internal struct tagVARIANT
+{
+	internal const int TypeOffset = 0;
+	internal const int ValueOffset = 8;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass]
 internal struct COleVariant { }
@@ -60,7 +72,10 @@
 
 /// <summary>The date as a double at offset 0, then its status.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass]
-internal struct COleDateTime { }
+internal struct COleDateTime
+{
+	internal const int DateOffset = 0;
+}
 
 /// <summary>One pointer to the shared Data_t.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass]
@@ -68,7 +83,12 @@
 {
 	/// <summary>The wide and narrow string pointers, then the reference count at offset 8.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass]
-	internal struct Data_t { }
+	internal struct Data_t
+	{
+		internal const int WideOffset = 0;
+		internal const int NarrowOffset = 4;
+		internal const int RefCountOffset = 8;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
